A structured address can carry a street, building number, postcode, town and country, but there is nowhere to put a state, province or canton. For destinations where town and postcode alone do not place an address well, such as the United States or Canada, callers must drop that information or squeeze it into the town name. Let callers optionally supply the country subdivision, make it readable from the address, and write it as the standard CtrySubDvsn element in the position pain.001 expects. Addresses built without one must produce exactly the XML they produce today.

The class holds five values and writes them as address child elements in a fixed order: street, building number, postcode, town, country. Postal addresses in pain.001 also have an optional element for a state, province or canton, CtrySubDvsn, and nothing here can produce it. After TwnNm the method goes straight on to the country. A caller who knows that a Springfield is the one in Illinois can only leave that out or write it into the town name, and the second choice puts two facts into a field meant for one.

The position matters as much as the element itself. The ISO 20022 address type is a sequence, so a validator rejects children that arrive in the wrong order even if every one of them is allowed. CtrySubDvsn belongs after TwnNm and before Ctry. The natural spot is therefore directly after the town is yielded and before the check that decides whether a country is written. I write it with XmlPain001.GetXElement, as the neighbouring elements are, and only when a value is set, which matches how a null street name or building number already produces no element.

For the type I take ExtendedSwiftString1To35, the one TownName already has. The standard limits the subdivision to 35 characters, so the existing type fits by its name and I need no new wrapper. It probably applies the same character rules as it does for the town, which is what I want for text going into the same message. I considered a plain string, but then this one value would bypass whatever checking the other text parts get from their types.

Callers supply the value through one more constructor that takes the five present values plus the subdivision. It could have become the new place where everything is stored, with the five-value constructor passing null to it. I prefer to let it call the five-value constructor and then set only its own field. The checks on the required parts stay in one place and run before the new value is stored, and the constructors in use today are not touched. A settable property would be shorter, but every value here sits in a readonly field, and I do not want one part of the address to be mutable.

Take country US, postcode 62701 and town Springfield. Today the tail of the output is PstCd with 62701, TwnNm with Springfield and Ctry with US, and there is no way to get IL in between. With the six-value constructor, null for street and building number and IL as the subdivision, the output is PstCd 62701, TwnNm Springfield, CtrySubDvsn IL, Ctry US. With null as the last argument too, it is the same three elements as today.

Existing callers use the three-value constructor, for example with country CH, postcode CH- and town Bern. For them the new field is never assigned and stays null, so the new branch yields nothing and the sequence is unchanged. A creditor takes a finished StructuredAddress, so it can receive an address with a subdivision without any change to its own signature.

One edge case needs a decision. The country can end up empty after the postcode has been normalized, and then Ctry is left out. I still write the subdivision in that case. The caller gave it explicitly, both elements are optional in the standard, and silently dropping it would hide data. I also do not try to check that a subdivision belongs to its country, because that would need a table of codes, and the element accepts names as well as codes. Whether a particular bank's profile accepts the element still has to be checked by whoever uses it.

The comments have to follow. The header says the longest constructor stores all five values, and the method summary lists a fixed order without the subdivision; both would be wrong. Tests should pin the full element order with all six values set, the absence of CtrySubDvsn when null is passed, and that the new property returns what was given. A case where the country is left out but the subdivision is present would fix the decision above.

@@ -1,9 +1,10 @@
 /*
  * Holds a structured postal address and turns it into pain.001 address child elements. The shorter
- * constructors pass null for the optional street name and building number, and the longest one
- * checks the required parts and stores all five values. BuildXElementsChidren writes only those
- * optional parts that are set, then the postcode and town, and finally the country, after
- * normalizing a country prefix found in the postcode.
+ * constructors pass null for the optional street name and building number, and the five-value one
+ * checks the required parts and stores its values. The longest one builds on it and adds the
+ * optional country subdivision. BuildXElementsChidren writes the street name and building number
+ * if they are set, then the postcode and town, then the country subdivision if it is set, and
+ * finally the country, after normalizing a country prefix found in the postcode.
  */
 namespace Quanotra.Pain.Generator.CreditTransfer
 {
@@ -48,6 +49,16 @@
             this.country = country;
         }
 
+        /// <summary>
+        /// Adds a country subdivision, such as a state, province or canton, which may be null.
+        /// The other values follow the rules of the five-value constructor.
+        /// </summary>
+        public StructuredAddress(CountryCode country, ExtendedSwiftString1To16 postcode, ExtendedSwiftString1To35 townName, ExtendedSwiftString1To70 streetName, ExtendedSwiftString1To16 buildingNumber, ExtendedSwiftString1To35 countrySubdivision)
+            : this(country, postcode, townName, streetName, buildingNumber)
+        {
+            this.countrySubdivision = countrySubdivision;
+        }
+
         public ExtendedSwiftString1To70 StreetName
         {
             get
@@ -89,8 +100,20 @@
         }
 
         /// <summary>
+        /// State, province or canton of the address; null when none was given.
+        /// </summary>
+        public ExtendedSwiftString1To35 CountrySubdivision
+        {
+            get
+            {
+                return this.countrySubdivision;
+            }
+        }
+
+        /// <summary>
         /// Elements are yielded in the fixed order street, building number, postcode, town,
-        /// country; a null StreetName or BuildingNumber produces no element.
+        /// country subdivision, country; a null StreetName, BuildingNumber or CountrySubdivision
+        /// produces no element.
         /// </summary>
         protected override IEnumerable<XElement> BuildXElementsChidren()
         {
@@ -145,6 +168,12 @@
             yield return XmlPain001.GetXElement("PstCd", postcode);
             yield return XmlPain001.GetXElement("TwnNm", this.TownName.Value);
 
+            // The schema expects CtrySubDvsn between TwnNm and Ctry.
+            if (this.CountrySubdivision != null)
+            {
+                yield return XmlPain001.GetXElement("CtrySubDvsn", this.CountrySubdivision.Value);
+            }
+
             // Ctry is left out when the country ended up empty.
             if (!string.IsNullOrEmpty(country))
             {
@@ -157,5 +186,6 @@
         private readonly ExtendedSwiftString1To16 postcode;
         private readonly ExtendedSwiftString1To35 townName;
         private readonly CountryCode country;
+        private readonly ExtendedSwiftString1To35 countrySubdivision;
     }
 }
